When an imported pattern overwrites an existing user-defined one with the same ID, it brings its own name along whenever that name is free. The local pattern is then renamed as a side effect, and a caller who only wants the new content cannot prevent it. Let the caller ask for the existing name to be kept on overwrite. The compare result should then show the kept name and say that the imported item was renamed. The name found in the import file should stay readable after the comparison. Without this request, import results stay as they are.

The overwrite path decides the name of the imported pattern in one small check. It looks up the imported name with GetPatternByName, and only if that name belongs to a pattern whose name differs from contextPattern.Name does it set _pattern.Name to contextPattern.Name. So the existing name wins only when there is a collision. If the imported name is free, the imported name wins, and the pattern that is already there changes its name as part of the overwrite.

That is a reasonable default, because the name is part of what the file carries. It is awkward for somebody who has renamed a pattern locally and later imports updated content for the same ID. The only thing that protects the local name today is that some unrelated pattern happens to use the incoming one. Whether the local name survives should be something the caller decides, not something that depends on what else is in the pool.

Take a local pattern named "Coated" and a file with the same ID whose pattern is named "Coated v2". If nothing else is called "Coated v2", the lookup returns null, the condition is false and _pattern.Name stays "Coated v2"; an overwrite then carries that name. With the new option switched on, the names differ, so _pattern.Name becomes "Coated", the compare result gets "Coated" as ImportDataTypeName, and the result is marked as renamed if the comparer still finds other differences. With the option off, the value is "Coated v2", exactly as before.

Now take the same file when another pattern is already called "Coated v2". The present check finds that pattern, sees that its name is not "Coated", and sets _pattern.Name to "Coated" without passing this on to importCompareResult. With the option off I leave that alone, including the silence, since the request is for an additional choice and not for different default results. With the option on, this case takes the same route as the previous one: the name becomes "Coated" and the result says so. The outcome no longer depends on the third pattern.

I make the option a plain boolean property, KeepExistingName, on this class. The import workflow creates this class directly and works with the concrete type, so it can set a property there, and a bool that starts as false needs no constructor change. A further constructor parameter would be the alternative, but the constructor is also called for exports and by the engine, where the choice means nothing. I do not add the property to IExportImportPattern, because other implementers may exist; that can follow if a caller holding only the interface needs it.

Another way would be to keep the current check and put the old name back just before saving. I reject that because the comparison would then run against a name that is not going to be stored. The user could be shown a name difference that never takes effect, or be offered an overwrite whose only content is a rename that gets discarded. The name has to be settled before patternComparer runs, which is where the present check already sits, so the decision moves into a helper called from that same place.

This has a consequence worth stating. If a file differs from the local pattern only by name, keeping the existing name probably leaves the comparer with nothing to report, and the count of differences is then 0. The pattern goes into the branch for zero differences and is no longer offered as an overwrite. That is right for this option: there is nothing left to bring in. I therefore set Renamed and the combined message only in the branch where differences exist, and leave the other branch without them. ImportDataTypeName still shows the kept name in both.

For the message I reuse texts that exist. The branch for new patterns already joins CompareDataTypeInstance_ImportPossible with CompareDataTypeInstance_ImportedItemIsRenamed through CompareDataTypeInstance_MessageCombineFormatter. The overwrite case needs the same sentence with CompareDataTypeInstance_OverwritePossible in front. I put the formatting into a small static helper that takes the first part, and both branches use it. The arguments and their order stay the same for new patterns, so their text does not change, and no new resource string has to be translated.

Once _pattern.Name is overwritten, this class has no property of its own that tells what the file called the pattern. With the option on, that is exactly what a user may want to see next to the kept name. So I add NameInFile, readable from outside and set only by this class. I fill it in DeserializationCreateObject, right after CreatePattern has succeeded, and not at the start of the comparison: the comparison changes the name, so a second comparison on the same object would otherwise record the changed name as the one from the file. It also holds the original name for a new pattern that gets renamed because of a collision. Before any pattern has been read it is null.

The name test in the helper is an ordinary string inequality, so it is case-sensitive, in line with the Equals call in GetPatternByName. "coated" in the file against "Coated" locally counts as a different name and the local spelling is kept. If both names are equal, the helper returns false, nothing is assigned and the result carries no rename. The option has to be set before the comparison runs, since setting it afterwards has no effect on a name that is already decided; the property comment says so.

The new-pattern branch ignores the option on purpose. There is no existing pattern with that ID, so there is no name to keep, and the suffix handling continues to apply.

Tests should pin the default first: a free imported name is retained, a taken one gives way to the existing name, and Renamed is not set by the overwrite path in either case. With KeepExistingName on, the same two inputs should both end with the existing name in the pattern and in ImportDataTypeName, the combined message, and Renamed set when other content differs. Further cases are equal names, a difference in name only, and NameInFile after an overwrite and after a renamed new pattern. Whether the comparers look at the name at all still has to be checked, because the case that differs only by name rests on it.

@@ -47,6 +47,17 @@
       set { _pattern = value; }
     }
 
+    /// <summary>
+    /// If true, an imported pattern that overwrites an existing one takes over the name of the
+    /// existing pattern. It has to be set before the comparison runs. The default is false.
+    /// </summary>
+    public bool KeepExistingName { get; set; }
+
+    /// <summary>
+    /// Name the pattern had in the import file, or null as long as no pattern has been read
+    /// </summary>
+    public string NameInFile { get; private set; }
+
     #endregion
 
     #region Base Class Property Overriden
@@ -122,6 +133,9 @@
         throw new QuarorioExportImportException(QuarorioExportImportConstantsEnums.QuarorioExportImportError.PatternInvalidXmlFile,
                                            string.Format(QuarorioExportImportResource.QuarorioExportImport_InvalidXmlFile, QuarorioExportImportResource.Pattern));
       }
+
+      // The comparison may rename _pattern, so the name from the file is recorded here.
+      NameInFile = _pattern.Name;
     }
 
     protected override void SaveEntityToColorProof()
@@ -185,6 +199,41 @@
       Pattern pattern = SystemPools.PatternPool.GetAllPatterns().FirstOrDefault(x => x.Name.Equals(patternName));
 
       return pattern;
+    }
+
+    /// <summary>
+    /// Decides which name the imported pattern has when it overwrites an existing pattern
+    /// </summary>
+    /// <param name="contextPattern">the existing pattern with the same ID</param>
+    /// <returns>true if a different name was replaced because of KeepExistingName</returns>
+    private bool ApplyExistingName(Pattern contextPattern)
+    {
+      if (KeepExistingName)
+      {
+        bool nameDiffers = _pattern.Name != contextPattern.Name;
+        if (nameDiffers)
+        {
+          _pattern.Name = contextPattern.Name;
+        }
+        return nameDiffers;
+      }
+
+      // Example: the imported pattern has the same ID as "A" but is named "B", and some other
+      // pattern is already named "B". The imported pattern is renamed "A". This is not reported.
+      Pattern result = GetPatternByName(_pattern.Name);
+      if (result != null && result.Name != contextPattern.Name)
+      {
+        _pattern.Name = contextPattern.Name;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Combines an import message with the hint that the imported item is renamed
+    /// </summary>
+    private static string CombineWithRenamedMessage(string message)
+    {
+      return string.Format(QuarorioExportImportResource.CompareDataTypeInstance_MessageCombineFormatter, message, QuarorioExportImportResource.CompareDataTypeInstance_ImportedItemIsRenamed);
     }
 
     /// <summary>
@@ -211,12 +260,11 @@
         }
         else
         {
-          // Example: the imported pattern has the same ID as "A" but is named "B", and some other
-          // pattern is already named "B". The imported pattern is renamed "A".
-          Pattern result = GetPatternByName(_pattern.Name);
-          if (result != null && result.Name != contextPattern.Name)
-          {
-            _pattern.Name = contextPattern.Name;
+          // The name is settled before the comparison, so that a replaced name is not compared.
+          bool existingNameKept = ApplyExistingName(contextPattern);
+          if (existingNameKept)
+          {
+            importCompareResult.ImportDataTypeName = _pattern.Name;
           }
 
           IQuarorioTypeComparer<Pattern> patternComparer = null;
@@ -237,7 +285,15 @@
           importCompareResult.DataTypeDifferences = savedDifferences;
           if (savedDifferences != null && savedDifferences.Count > 0)
           {
-            importCompareResult.ImportMessage = QuarorioExportImportResource.CompareDataTypeInstance_OverwritePossible;
+            if (existingNameKept)
+            {
+              importCompareResult.ImportMessage = CombineWithRenamedMessage(QuarorioExportImportResource.CompareDataTypeInstance_OverwritePossible);
+              importCompareResult.Renamed = true;
+            }
+            else
+            {
+              importCompareResult.ImportMessage = QuarorioExportImportResource.CompareDataTypeInstance_OverwritePossible;
+            }
             importCompareResult.OverwritePossible = true;
           }
           if (savedDifferences != null && savedDifferences.Count == 0)
@@ -273,7 +329,7 @@
         // values.
         if (itemWasRenamed)
         {
-          importCompareResult.ImportMessage = string.Format(QuarorioExportImportResource.CompareDataTypeInstance_MessageCombineFormatter, QuarorioExportImportResource.CompareDataTypeInstance_ImportPossible, QuarorioExportImportResource.CompareDataTypeInstance_ImportedItemIsRenamed);
+          importCompareResult.ImportMessage = CombineWithRenamedMessage(QuarorioExportImportResource.CompareDataTypeInstance_ImportPossible);
           importCompareResult.Renamed = true;
         }
         else
